The command line accepts exactly one switch and one value per run. A common job is to save the current flash contents and then write a new image, and today that takes two separate runs. If both are given at once, e.g. "-r old.bin -w new.bin", the whole line is refused with "Unknown parameter!!".

The tool should accept several switch/value pairs and run them in the order given. A line with any malformed part, or with more than one flash write, should be refused before anything touches the hardware. The two-argument forms must behave exactly as they do now.

Today PaserCommand opens with `if (args.Length == 2)` and returns false for every other count. Inside that branch it walks the arguments, keeps the most recent switch in `ops`, and dispatches as soon as a non-switch string shows up. It then resets `ops` to none and, at the end, returns whether no switch is still pending. So one invocation can perform at most one operation. The four-line doc comment says exactly that, and the header comment says PaserCommand pairs "one switch with its value".

That cap is awkward for the usual flashing routine, where the user first saves the current image as a backup and then writes the new one. Take `-r old.bin -w new.bin`. It reaches PaserCommand with Length 4, fails the length test, and returns false. Main then shows "Unknown parameter!!" and closes the epConsole, and nothing runs. The user has to start the program twice, and each start opens and closes the epConsole once.

The quickest fix is to drop the length test and let the existing loop run over any number of arguments. I don't want that, because the loop dispatches while it is still reading. With `-r old.bin -w` the read would already have run by the time the missing value is found. The function would then return false and the user would see "Unknown parameter!!" after a real operation had happened. The same goes for a stray value after a good pair. If this tool writes flash, a half-run command line is worse than a refused one. So parsing and execution have to be separate steps. I read the whole line into an ordered list of (operation, value) steps, check it, and only then dispatch each step through CheckSecondParameter in the order given.

I also pull the switch-to-operation mapping out of the loop into a small ParseSwitch helper. It returns Operations.none for any string that is not one of the six switches. The loop then makes one decision per argument: either it is a switch, or it is taken as a value. The old `default:` comment still holds, since any string that is not a listed switch is a value and a value spelled like "-r" still cannot be passed. I keep that comment on the value branch.

The rules for a well-formed line follow from the pairing. A value with no switch pending is rejected, as today. A switch that arrives while another switch is still pending is rejected at once. The old code silently let the second switch replace the first and then failed at the end because the second had no value. For `-r -w` the outcome is the same: false, with nothing run. A switch left pending after the last argument is rejected. That covers every odd-length line, so I only need an explicit guard for fewer than two arguments. The guard keeps an empty or one-element array from building an empty step list and reporting success. Main only calls PaserCommand when `args.Length > 0`, but the guard makes the function correct without relying on that.

I add one extra check that only matters now that several pairs are allowed: at most one flash-writing step per line. Two writes in a row, such as `-w a.bin -fw b.bin`, would program the chip twice, and the first write would be thrown away. That is almost certainly a typing mistake, and it costs a full flash cycle. A small IsFlashWrite helper treats write_flash, force_write_flash and write_flash_with_boot as writes, which matches the three modes that CheckSecondParameter passes as 0, 1 and 2 to SaveBinFileAsFlashRombutton_console. Reads of the flash and the two secure-string operations can repeat freely, because repeating them is harmless.

The two-argument cases must not change, partly because the tests reach PaserCommand through reflection on the BiosFlash.Program type. Its name, static and private nature, and the `(string[], epConsole)` signature all stay as they are. `-w bios.bin` builds one step (write_flash, "bios.bin"), passes validation, dispatches SaveBinFileAsFlashRombutton_console("bios.bin", 0), and returns true, just as before. `bios.bin -w` fails on the first argument because no switch is pending, so it returns false and runs nothing. `-r -w` now fails on the second argument instead of at the end, but the result is the same false with nothing run.

Here is the new path for the motivating example. `-r old.bin -w new.bin` produces the steps (read_flash, "old.bin") and (write_flash, "new.bin"), with one flash write. It calls LoadProgAndSave2Filebutton_console("old.bin") and then SaveBinFileAsFlashRombutton_console("new.bin", 0), and returns true. Main shows no message and then closes the epConsole. The `*` to space replacement in Main runs before PaserCommand, so `C:\My*Backup.bin` still arrives as one value with a space in it, in any position.

Two more cases. `-r old.bin -w` has a trailing switch, so the line is rejected and the read never happens. Today the same line is also refused, but only because of the length test. `-w a.bin -wb b.bin` counts two flash writes and returns false before either write runs.

One limitation remains, and I accept it. The epConsole methods are called as plain statements, so PaserCommand cannot tell whether a step succeeded. If the backup read fails, the following write still runs. They probably report their own errors to the user. Making the write depend on a successful read would mean changing those methods, and that belongs in a separate piece of work. What this change guarantees is narrower but firm: a command line that is refused runs no operation at all.

CheckSecondParameter itself is unchanged. Its default branch can no longer be reached from PaserCommand, because a step with Operations.none is never queued. I still check its result in the dispatch loop, so a future operation missing from that switch would stop execution rather than be skipped silently. The message text "Unknown parameter!!" and the close call after it in Main stay the same. I only add a comment at the call site saying that a refusal means nothing ran.

Several comments become false and need rewriting. The file header says PaserCommand pairs one switch with its value. The PaserCommand doc comment says exactly two arguments and at most one operation, and it also describes `-r -w` as ending "with write_flash pending", which is no longer how it fails. I rewrite the header to describe pairing every switch and checking the whole line first. The new doc comment gives the multi-pair example, the one-write rule and the unchanged two-argument cases. The file needs `using System.Collections.Generic;` for the step list.

For tests, the existing reflection-based cases should keep passing unchanged. New cases should cover the lines that must run nothing and return false: a trailing switch after a good pair, two flash writes, two switches in a row, a single argument and an empty array. These need no real flash work, since none of them reaches an epConsole method. A case with two read pairs, or a read followed by a write against a test image, should confirm that the function returns true and that the steps happen in argument order.

@@ -1,11 +1,13 @@
 /*
  * Runs the flash tool either from the command line or as a window. With arguments, Main builds an
- * epConsole, turns each "*" into a space, and lets PaserCommand pair one switch with its value.
- * CheckSecondParameter then calls the matching epConsole method, and Main closes the epConsole
+ * epConsole, turns each "*" into a space, and lets PaserCommand pair every switch with its value
+ * and check the whole line before anything runs. CheckSecondParameter then calls the matching
+ * epConsole method for each pair in the order given, and Main closes the epConsole
  * whether or not parsing succeeded. Without arguments Main shows SerialKeyForm, unless IsRunning
  * finds a second process named BiosFlash, in which case it just returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -80,6 +82,8 @@
 
 
 
+                // A refused command line has run none of its operations; an accepted one has run
+                // all of them in order.
                 if (!PaserCommand(args, ep_console))
                 {
                     MessageBox.Show("Unknown parameter!!");
@@ -119,6 +123,39 @@
             write_secure_string,
         }
         /// <summary>
+        /// Maps a command-line switch to its operation, or none for any other string, which the
+        /// caller then takes as a value.
+        /// </summary>
+        private static Operations ParseSwitch(string str)
+        {
+            switch (str)
+            {
+                case "-r":
+                    return Operations.read_flash;
+                case "-w":
+                    return Operations.write_flash;
+                case "-fw":
+                    return Operations.force_write_flash;
+                case "-wb":
+                    return Operations.write_flash_with_boot;
+                case "-sr":
+                    return Operations.read_secure_string;
+                case "-sw":
+                    return Operations.write_secure_string;
+                default:
+                    return Operations.none;
+            }
+        }
+        /// <summary>
+        /// True for the three switches that program the flash.
+        /// </summary>
+        private static bool IsFlashWrite(Operations ops)
+        {
+            return ops == Operations.write_flash
+                || ops == Operations.force_write_flash
+                || ops == Operations.write_flash_with_boot;
+        }
+        /// <summary>
         /// Dispatches a pending switch with its value; the three write switches differ only in the
         /// mode passed (0 normal, 1 force, 2 with boot block). Returns false only for none, a value
         /// with no switch before it.
@@ -151,57 +188,56 @@
             return true;
         }
         /// <summary>
-        /// Needs exactly two arguments, so one call runs at most one operation. ["-w", "bios.bin"]
-        /// sets write_flash, dispatches SaveBinFileAsFlashRombutton_console("bios.bin", 0), resets
-        /// to none and returns true. ["bios.bin", "-w"] fails at once because no switch is pending,
-        /// and ["-r", "-w"] ends with write_flash pending and returns false having run nothing.
+        /// Takes one or more switch/value pairs, e.g. ["-r", "old.bin", "-w", "new.bin"], reads the
+        /// whole line first and only then dispatches each pair in the order given, so the flash is
+        /// saved to old.bin before new.bin is written. Nothing runs unless every pair is well formed
+        /// and at most one of -w, -fw and -wb is present. ["-w", "bios.bin"] still dispatches
+        /// SaveBinFileAsFlashRombutton_console("bios.bin", 0) and returns true; ["bios.bin", "-w"]
+        /// and ["-r", "-w"] return false having run nothing.
         /// </summary>
         private static bool PaserCommand(string[] args,epConsole epc)
         {
-            if (args.Length == 2)
-            {
-                Operations ops = Operations.none;
-
-
-                foreach(string str in args)
-                {
-                    switch (str)
-                    {
-                        case "-r":
-                            ops = Operations.read_flash;
-                            break;
-                        case "-w":
-                            ops = Operations.write_flash;
-                            break;
-                        case "-fw":
-                            ops = Operations.force_write_flash;
-                            break;
-                        case "-wb":
-                            ops = Operations.write_flash_with_boot;
-                            break;
-                        case "-sr":
-                            ops = Operations.read_secure_string;
-                            break;
-                        case "-sw":
-                            ops = Operations.write_secure_string;
-                            break;
-                        default:
-                            // Any string that is not a listed switch is taken as the value, so a
-                            // value spelled like a switch, e.g. "-r", cannot be passed.
-                            if (!CheckSecondParameter(ops, str, epc))
-                                return false;
-                            ops = Operations.none;
-                            break;
-                    }
-                }
-
-                // A switch left without its value ran nothing.
-                return (ops == Operations.none);
-                
-            
-            }
-
-            return false;
+            if (args.Length < 2)
+                return false;
+
+            List<KeyValuePair<Operations, string>> steps = new List<KeyValuePair<Operations, string>>();
+            Operations ops = Operations.none;
+            int flashWrites = 0;
+
+            foreach(string str in args)
+            {
+                Operations next = ParseSwitch(str);
+                if (next != Operations.none)
+                {
+                    // A second switch before the first one got its value, e.g. ["-r", "-w"].
+                    if (ops != Operations.none)
+                        return false;
+                    ops = next;
+                }
+                else
+                {
+                    // Any string that is not a listed switch is taken as the value, so a
+                    // value spelled like a switch, e.g. "-r", cannot be passed.
+                    if (ops == Operations.none)
+                        return false;
+                    if (IsFlashWrite(ops))
+                        flashWrites++;
+                    steps.Add(new KeyValuePair<Operations, string>(ops, str));
+                    ops = Operations.none;
+                }
+            }
+
+            // A switch left without its value, or a second flash write, refuses the whole line
+            // before any step has run.
+            if (ops != Operations.none || flashWrites > 1)
+                return false;
+
+            foreach (KeyValuePair<Operations, string> step in steps)
+            {
+                if (!CheckSecondParameter(step.Key, step.Value, epc))
+                    return false;
+            }
+            return true;
         }
     }
 }
